The test for which dragged locations may become the departure is spelled out twice, in OnDrop and OnDragOver, as a hard-to-read chain of negations with a redundant null check. State it once, in positive terms, so the drop hint and the drop cannot drift apart. Behaviour stays the same.

Both OnDrop and OnDragOver refuse a dragged item with the same expression: null, or neither a Runway nor a Parking. The comment in OnDragOver says it uses the same rule as OnDrop, but only two matching copies make that true. If someone accepts another location type in one handler and forgets the other, the hint either offers a drop that is then ignored or refuses one that would work. The expression is also awkward to read. It negates two type tests and adds a null check they already cover, since `is` yields false for null. In OnDrop it is further joined to a negated type test on the "DropDetails" payload.

I want the rule written once and positively, as a small private static method that answers whether a location is a Runway or a Parking. Each handler then simply refuses when the answer is no. Merely dropping the null check in both places would shorten the lines but leave two copies to keep in step. I keep the method private and non-virtual, because a subclass hook would be a new extension point that nothing here calls for. In OnDrop I also give the "DropDetails" test a name, so the condition reads as two plain requirements. That payload is already looked up first in the condition on every drop, so neither the lookup nor its order changes.

Take a Parking dropped with drop details present. Today `draggedItem == null` is false and `!(draggedItem is Parking)` is false, so the refusal is false and OnDrop carries on; with the new method the answer is true, its negation is false, and OnDrop carries on just the same. For a payload that is not an ILocation, the cast gives null: today the null check refuses it, and afterwards both type tests are false, so it is still refused.

Tests should pin down that Runway and Parking are accepted by both handlers, and that null and some other ILocation are refused by both. A drop without drop details should still return early even when the item is a Runway.

@@ -162,15 +162,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The single rule for what may become the departure location: a Runway or a Parking. Null
+		/// and every other ILocation are refused.
+		/// </summary>
+		private static bool IsDepartureLocation(ILocation location)
+		{
+			return location is Runway || location is Parking;
+		}
+
 		protected void OnDrop(object sender, DragEventArgs e)
 		{
 			// A payload that is not an ILocation becomes null here and is refused by the check
 			// below.
 			ILocation draggedItem = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") as ILocation;
+			bool hasDropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") is DropIndicationDetailsViewModel;
 			// Only Runway and Parking are accepted; other ILocation types are ignored, and the
 			// event is left unhandled.
-			if (!(DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") is DropIndicationDetailsViewModel) ||
-				draggedItem == null || (!(draggedItem is Runway) && !(draggedItem is Parking)))
+			if (!hasDropDetails || !IsDepartureLocation(draggedItem))
 			{
 				return;
 			}
@@ -202,7 +211,7 @@
 			dropDetails.CurrentDraggedOverItem = this.AssociatedObject;
 			dropDetails.CurrentDropPosition = DropPosition.Inside;
 			// Uses the same rule as OnDrop so the hint never offers a drop that would be refused.
-			if (draggedItem == null || (!(draggedItem is Runway) && !(draggedItem is Parking)))
+			if (!IsDepartureLocation(draggedItem))
 			{
 				e.Effects = DragDropEffects.None;
 				dropDetails.CanDrop = false;
